The option-menu tests check the first choice in each group but not what happens on switching. Going from the master card to non-real-time only checks the file value. Going from Traditional to Simple Chinese checks nothing about the check marks. Two bugs would pass unnoticed: both items staying checked, or the in-memory driver mode staying at 2. The tests should catch them.

The master mode test clicks ToolStripMenuItemMasterCard and checks it fully. It asserts that the item is checked, that the non-real-time item is not, that FormMain.DriverMode and FormMain.EtherCAT_EngineMode are 2, and that the System section holds "2". It then clicks ToolStripMenuItemMasterModeNonRealTime, but the only check after that is the file value "0". A handler that writes the file but never moves the check mark would pass. So would one that leaves the static DriverMode at 2 while the file says 0. Both are plausible mistakes in a pair of radio-style menu handlers, and the second would leave the running program out of step with what it saved.

The language test has the same gap in the middle. After Traditional Chinese it asserts that its own item is checked. After Simple Chinese it only reads one relabelled text. It never asserts that Simple Chinese is now checked or that Traditional Chinese lost its mark. The final English step asserts that Simple Chinese is unchecked but not that English itself is checked. Traditional Chinese could stay checked through the whole run and the test would still pass.

I keep every existing assertion and add the missing ones where each switch happens. In the master mode test, after the non-real-time click, I assert that the non-real-time item is checked, that the master card item is not, and that FormMain.DriverMode is 0 next to the existing file check. The master card click sets the static and writes the file together, so the non-real-time click probably does the same for DriverMode. I leave EtherCAT_EngineMode out because nothing here tells what value it should return to. To make the round trip visible, I click the master card once more and check that the mark, the static and the file are back to 2. A handler that only works from the fresh state would fail there. I also rewrite the comment above these lines so it describes the fuller behaviour now being pinned.

In the language test, after Simple Chinese I assert its own mark and the loss of the Traditional mark. After English I assert that English is checked and Traditional still is not, next to the existing Simple Chinese check. I do not add tool-tip checks for English, because the expected English tool-tip text appears nowhere in these lines.

With a buggy handler that only writes the file, the current master test passes after the non-real-time click: the file reads "0" and nothing else is checked. The new lines fail it at their first check: the non-real-time item still reads Checked false against the expected true. For a correct handler both versions pass. The final re-click leaves the settings file at "2", as the first click already did.

@@ -22,13 +22,22 @@
                 Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterCard").Checked);
                 Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterModeNonRealTime").Checked);
                 // Choosing the master card sets both DriverMode and EtherCAT_EngineMode to 2 and
-                // writes "2" as DriverMode. The non-real-time choice then writes "0". A fresh
-                // INI_Class reads the file each time.
+                // writes "2" as DriverMode. The non-real-time choice then takes the check mark,
+                // sets DriverMode back to 0 and writes "0". Choosing the master card again must
+                // restore 2 in memory and in the file. A fresh INI_Class reads the file each time.
                 Assert.Equal(2, FormMain.DriverMode);
                 Assert.Equal(2, FormMain.EtherCAT_EngineMode);
                 Assert.Equal("2", new INI_Class().ReadString("System", "DriverMode", ""));
                 Ui.Click(main, "ToolStripMenuItemMasterModeNonRealTime");
+                Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterModeNonRealTime").Checked);
+                Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterCard").Checked);
+                Assert.Equal(0, FormMain.DriverMode);
                 Assert.Equal("0", new INI_Class().ReadString("System", "DriverMode", ""));
+                Ui.Click(main, "ToolStripMenuItemMasterCard");
+                Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterCard").Checked);
+                Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemMasterModeNonRealTime").Checked);
+                Assert.Equal(2, FormMain.DriverMode);
+                Assert.Equal("2", new INI_Class().ReadString("System", "DriverMode", ""));
                 main.Close();
             });
         }
@@ -49,10 +58,15 @@
                 Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemTraditionalChinese").Checked);
                 Ui.Click(main, "ToolStripMenuItemSimpleChinese");
                 Assert.Equal("设置从站参数", Ui.Field<ToolStripMenuItem>(main, "toolStripMenuItemSetSlaveParameters").Text);
+                // Switching between two non-English tables must move the check mark as well.
+                Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemSimpleChinese").Checked);
+                Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemTraditionalChinese").Checked);
                 Ui.Click(main, "ToolStripMenuItemEnglish");
                 Assert.Equal("&File", Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemFile").Text);
                 Assert.Equal("&Import ENI...", Ui.Field<ToolStripMenuItem>(main, "ImportENIToolStripMenuItem").Text);
+                Assert.True(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemEnglish").Checked);
                 Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemSimpleChinese").Checked);
+                Assert.False(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemTraditionalChinese").Checked);
                 main.Close();
             });
         }
